The device name box stops at 248 characters, but the Bluetooth limit for a device name is 248 bytes of UTF-8. A name with accented letters, Asian scripts or emoji can therefore go far over the limit, and the editor gives no hint of it. Typing and pasting should stop at 248 bytes without splitting a character. Hovering over the box should show how many bytes are used. A loaded name that is already too long must stay intact, be marked as an error while the box is enabled, and still be possible to shorten.

The only guard on the device name today is `m_tbDeviceName.MaxLength = 248` in the constructor, and its comment says outright that it sets a maximum of characters. The number is right for Bluetooth, but the unit is not: the specification allows 248 octets of UTF-8, while `MaxLength` counts UTF-16 code units. The two agree only as long as the name is plain ASCII.

An example shows the gap. Two hundred "é" characters are 200 code units, so the box accepts them, yet they encode to 400 bytes. The handler `m_tbDeviceName_TextChanged` then passes the text straight to `SetDeviceName` in edit mode, with nothing measuring it on the way. With the new check, the 124th "é" brings the name to exactly 248 bytes and the 125th is taken out again, so the name stays at 248.

I keep `MaxLength`, now fed from `DEVICE_NAME_MAX_BYTES`. Every UTF-16 code unit in well-formed text costs at least one byte, so 248 characters remains a correct upper bound. It also keeps a huge paste from reaching the byte check at full length. The constant ties both limits to one number, so they cannot drift apart.

The simplest alternative is a smaller `MaxLength`, say a third of the current one. That would be safe for every script but would cut ordinary ASCII names to about 82 characters, which punishes the common case. Another option is to accept everything and only show an error, as the hex check on the address does. I prefer to stop the input, because the box already behaves like that at its character limit and users expect it to simply stop taking text.

The next question is which characters to take out. Cutting the end of the name is wrong when someone types in the middle, because it would eat letters they never touched. Typing and pasting both leave the caret just behind the inserted text, so `RemoveDeviceNameExcess` works backwards from the caret. If 246 ASCII letters are followed by a pasted "éx", the total is 249 bytes; only the "x" goes, and the name ends at 248 bytes with the "é" kept.

If text is set as a whole from outside, the caret sits at position 0 and there is nothing before it to remove. In that case I fall back to cutting from the end. It is a rare path, probably only reached through accessibility tools, but without it an overlong text would slip through to the stored name.

Characters outside the basic plane need care because they take two `char` values. Windows can deliver such a character as two separate messages, so the text changes twice. With 245 ASCII letters in the box, the first half alone counts as a 3-byte replacement character and fits at 248. The second half completes a 4-byte character and brings the total to 249. Removing only the second half would leave a broken half in the name, so the loop steps over both when `char.IsSurrogatePair` says they belong together, and the name returns to 245 bytes.

Existing projects may already hold names above 248 bytes, since the editor has allowed them. Silently cutting such a name as soon as it is loaded or first touched would lose data the user never agreed to lose. So the allowed size is the larger of 248 and the size of the currently stored name. A 300-byte name can go to 299 when one ASCII letter is deleted, and from then on it cannot grow back past 299; once it drops to 248 or below, the normal limit applies.

This rule also covers refreshes. When the box is filled from the profile, its text equals the stored name, so its size can never be above the allowed size and nothing is removed, whatever `GlobalEditMode` is at that moment. The removal itself stays inside the `GlobalEditMode` branch, which the comment there describes as being only for changes made from the UI.

Removing characters through `SelectedText` raises `TextChanged` again from inside the handler. The inner call sees a name that fits and stores it. The outer call then goes on to `SetDeviceName` with the same text, which is harmless, since the comment in the handler says that method does an equality check first. I read the text from the box again rather than reuse a local copy, so the outer call can never store the overlong version. The price is that the box loses its undo history when something is taken out.

An overlong loaded name has to be visible as a problem, otherwise nobody knows to shorten it. `ValidateDeviceName` sets an error through `CyUtils.SetError`, the same call the power level check uses. For the message I build a short usage text such as "300 / 248" followed by `ResourceGen.UnitBytes`, which the numeric boxes already use as their unit. That avoids a new sentence that would need translating. The same text goes into a tooltip, so the byte count can be read at any time by hovering.

The error should not appear on a box the user cannot edit. `UpdateEnableState` disables the name box for some role combinations, and a mark there would be a complaint with no way to fix it. So the check looks at `m_tbDeviceName.Enabled`, and it has to run again right after that property is set. Placing the call directly behind those assignments means a role change or a full refresh clears or restores the mark without further wiring.

The tooltip is a component and needs disposing. The class already has a `components` container that, according to its comment, stays null unless the designer adds something. I create it in `InitDeviceName` when it is still null and hand it to the `ToolTip`, so the existing null check and dispose path in `Dispose` takes care of it. The comment on the field has to change with it, because the container is no longer normally null.

Tests should pin down the boundaries: 248 ASCII letters accepted, 124 "é" accepted and a further one refused, an emoji refused whole at 245 bytes, and insertion in the middle leaving the tail untouched. They should also load a 300-byte name, check that it survives unchanged and carries the error, and then shorten it. One thing still has to be checked by hand is an input method that changes the text while composing, since removing characters in the middle of a composition could behave oddly. It is also worth confirming that the name is written to the device as UTF-8, which is what the specification calls for and probably what happens.

@@ -6,6 +6,7 @@
 *******************************************************************************/
 
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using BLE_v3_10.Profiles;
 using NorleNo.Extensions.Common;
@@ -37,8 +38,7 @@
             InitNumeric();
             InitCombobox();
 
-            // Set max characters for device name's textbox
-            m_tbDeviceName.MaxLength = 248;
+            InitDeviceName();
         }
 
         #endregion
@@ -51,6 +51,21 @@
         /// first six characters stay editable.
         /// </summary>
         private const string DEFAULT_DEVICE_ADDRESS = "00A050000000";
+
+        /// <summary>
+        /// Largest device name allowed by the Bluetooth specification. The limit is given in bytes of
+        /// the UTF-8 encoded name, not in characters.
+        /// </summary>
+        private const int DEVICE_NAME_MAX_BYTES = 248;
+
+        #endregion
+
+        #region private fields
+
+        /// <summary>
+        /// Shows how many bytes of the device name limit are used.
+        /// </summary>
+        private ToolTip m_toolTip;
 
         #endregion
 
@@ -99,6 +114,24 @@
         }
 
         /// <summary>
+        /// Inits the device name's textbox and the tooltip that shows the used size.
+        /// </summary>
+        private void InitDeviceName()
+        {
+            // A character takes at least one byte, so the byte limit is also the upper bound for the
+            // number of characters. Names with multi-byte characters are limited further by
+            // RemoveDeviceNameExcess.
+            m_tbDeviceName.MaxLength = DEVICE_NAME_MAX_BYTES;
+
+            // The tooltip is owned by the container, so it is released together with it in Dispose.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            m_toolTip = new ToolTip(components);
+
+            ValidateDeviceName();
+        }
+
+        /// <summary>
         /// Initializes the comboboxes.
         /// </summary>
         private void InitCombobox()
@@ -218,6 +251,62 @@
 
             CyUtils.SetError(m_errorProvider, m_mtbDeviceAddress, error);
             return isValid;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that the name takes when it is encoded as UTF-8.
+        /// </summary>
+        private static int GetDeviceNameSize(string deviceName)
+        {
+            return string.IsNullOrEmpty(deviceName) ? 0 : Encoding.UTF8.GetByteCount(deviceName);
+        }
+
+        /// <summary>
+        /// Shows the used size in the tooltip and marks a name that is over the limit. Such a name
+        /// can only come from a stored configuration, because the UI does not let a name grow past
+        /// the limit. A disabled box gets no mark, since the user could not correct the name there.
+        /// </summary>
+        private void ValidateDeviceName()
+        {
+            int size = GetDeviceNameSize(m_tbDeviceName.Text);
+            string usage = string.Format("{0} / {1} {2}", size, DEVICE_NAME_MAX_BYTES, ResourceGen.UnitBytes);
+            bool isTooLong = m_tbDeviceName.Enabled && size > DEVICE_NAME_MAX_BYTES;
+
+            m_toolTip.SetToolTip(m_tbDeviceName, usage);
+            CyUtils.SetError(m_errorProvider, m_tbDeviceName, isTooLong ? usage : string.Empty);
+        }
+
+        /// <summary>
+        /// Takes out the characters that made the device name too large. These are the ones right
+        /// before the caret, because typing and pasting both leave the caret behind the new text.
+        /// </summary>
+        private void RemoveDeviceNameExcess()
+        {
+            string name = m_tbDeviceName.Text;
+
+            // A stored name that is already over the limit can be shortened step by step, but it
+            // cannot grow. It is never cut just because the user touched it.
+            int maxSize = System.Math.Max(DEVICE_NAME_MAX_BYTES, GetDeviceNameSize(GetDeviceName()));
+            if (GetDeviceNameSize(name) <= maxSize)
+                return;
+
+            int end = m_tbDeviceName.SelectionStart + m_tbDeviceName.SelectionLength;
+            // Text that was set as a whole leaves the caret at the start. Cut from the end then.
+            if (end == 0)
+                end = name.Length;
+
+            int start = end;
+            while (start > 0 && GetDeviceNameSize(name.Remove(start, end - start)) > maxSize)
+            {
+                start--;
+                // Both halves of a surrogate pair have to go together.
+                if (start > 0 && char.IsSurrogatePair(name[start - 1], name[start]))
+                    start--;
+            }
+
+            // Replacing the selection keeps the caret where the user was typing.
+            m_tbDeviceName.Select(start, end - start);
+            m_tbDeviceName.SelectedText = string.Empty;
         }
 
         /// <summary>
@@ -350,6 +439,8 @@
             // update UI
             m_tbDeviceName.Enabled = isNotClient ? true : isPeripheral;
             m_lblDeviceName.Enabled = isNotClient ? true : isPeripheral;
+            // The error mark of the name depends on the enable state, so it is refreshed with it.
+            ValidateDeviceName();
             m_cbAppearance.Enabled = isNotClient ? true : isPeripheral;
             m_lblAppearance.Enabled = isNotClient ? true : isPeripheral;
             m_numMtuSize.Enabled = !isBroadcaster;
@@ -511,10 +602,17 @@
             // only on changes made from UI
             if (m_parameters.GlobalEditMode)
             {
+                // Text that does not fit is taken out before the name is stored. This raises
+                // TextChanged again, and the inner call already stores the shorter name.
+                RemoveDeviceNameExcess();
+
                 // SetDeviceName does the equality check, profile write, notification and save, so
                 // every keystroke in edit mode goes through it.
                 SetDeviceName(m_tbDeviceName.Text);
             }
+
+            // Loaded names are checked too, so this does not depend on the edit mode.
+            ValidateDeviceName();
         }
 
         private void m_cbAppearance_SelectedValueChanged(object sender, System.EventArgs e)
@@ -550,8 +648,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer container; it stays null unless the designer adds components, which is why
-        /// Dispose checks it before use.
+        /// Designer container. The designer code leaves it null, so InitDeviceName creates it to own
+        /// the tooltip. Dispose still checks it, in case the constructor did not get that far.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
